The reflection-based sheet writers (WriteToCalcsheet and both WriteToDatasheet overloads) only recognise plain bool, DateTime, double, int and string properties. A row object that declares a nullable property, such as double? or DateTime?, has that column dropped silently even when it holds a value. Row classes then have to avoid nullable fields, or invent sentinel values, just to reach the sheet. Nullable properties that have a value should be written exactly like their plain counterparts. Ones without a value should leave the cell untouched, as a default date already does.

Today each writer loops over the object's public properties and switches on pi.PropertyType.Name. For a nullable property that name is "Nullable`1", which matches none of the cases, so the property is ignored. The comment on WriteToCalcsheet says this outright. The effect is that a row class cannot model an optional number or date and still have it reach the workbook. A double? holding 2.5 lands nowhere, and the same property declared as a plain double would have been written. The cause is simply that the dispatch key is the declared type name rather than the type of value the property carries.

The fix is to dispatch on the underlying type. Nullable.GetUnderlyingType returns Double for double? and null for a non-nullable type, so taking that result or falling back to the declared type gives the right name in both cases. The boxed value of a Nullable<T> that has a value is a boxed T, so the existing casts such as (double) and (bool) keep working on the value unchanged. That means the five setter calls per writer need only swap their tgt.GetValue(obj, null) argument for an already-read value.

That leaves the null case. I want a nullable property with no value to write nothing and let the cell keep what it held. This is the same policy the writers already apply to a DateTime equal to DateTime.MinValue. Writing an empty value or a zero instead would be a different feature, and it would silently overwrite cells that other code may have filled. Strings are the exception I must not disturb: a null string today is passed straight through to the setter and on to the cell's Value. So "skip on null" applies only when the property really is a nullable value type, not whenever the value read is null.

There are three writers with near-identical switches, so I am putting the shared decision in one private helper rather than repeating the unwrapping three times. The helper takes the object, the PropertyInfo used for the type and the PropertyInfo tgt used for reading. It reports the type name to dispatch on and the value, and returns false when the caller should skip the property. I keep reading through tgt = type.GetProperty(pi.Name) because that is how the value is obtained today, and I do not want to change which accessor is used.

One subtlety shapes the helper. Today GetValue is only called inside a matching case, so properties of unsupported types, including indexers, are never read at all. If the helper read every property up front, an indexer would now throw a parameter count exception and an expensive or failing getter would suddenly run. So the helper first checks the resolved name against the five supported names held in a small static array. It reads the value only for those names and returns false otherwise. A decimal? still resolves to "Decimal", is not in the list and stays ignored, exactly as before.

Worked examples make the behaviour concrete. Take a row with double? Rate = 2.5 sent through WriteToDatasheet. Today it produces no write. With the change, the name resolves to "Double", the value is 2.5, and SetDatasheetCellDouble stores 2.5 at each mapped address shifted by the row offset. Take bool? Flag = true: today nothing is written; afterwards the BooleanInt setter stores 1. With Rate = null instead, the helper returns false, the loop continues, and the cell is left alone. A DateTime? holding DateTime.MinValue reaches the existing "pidate > DateTime.MinValue" check and is skipped too, matching a plain DateTime.

Existing callers should see no difference. The state tax rows, the asset subgroup rows and the calcsheet table rows all feed WriteToDatasheet or WriteToCalcsheet. Their plain bool, DateTime, double, int and string properties resolve to the same names as before, are read through the same accessor and reach the same setters with the same arguments. The excludeColumns overload keeps its exact comma split with no trimming. I only move the skip for a valueless nullable inside the existing exclusion test, as a continue before the switch. Order of writes is unchanged because the property loop is untouched.

The comment on WriteToCalcsheet becomes false and has to be rewritten. It should now say that nullable properties are dispatched on their underlying type and skipped when empty, and that other types are still ignored. The datasheet overload's summary only claims the same dispatch and the same date skipping as the calcsheet writer, which stays true. I declare the out targets as locals before the call, rather than inline, to stay with the plain style of the surrounding code.

A test should pin down several things. Use a row type with double?, int?, bool?, DateTime? and string properties, mapped on a sheet. Populated nullables must land exactly where their plain counterparts would, at the mapped address plus the offset. Null nullables must leave pre-filled cells untouched. A null string must still reach the cell as before. A decimal? property must still be ignored. A property of an unsupported type whose getter throws must not be invoked, confirming the name check happens before any read.

@@ -64,8 +64,9 @@
 
         /// <summary>
         /// Each public property name is used as the column key on the given definition row. The CLR
-        /// type name chooses the setter. Properties of any other type are ignored, including
-        /// nullable ones, whose PropertyType.Name is "Nullable`1".
+        /// type name chooses the setter. A nullable property is dispatched on its underlying type,
+        /// and one without a value is skipped so its cells keep what they held. Properties of any
+        /// other type are ignored.
         /// </summary>
         public void WriteToCalcsheet(string sheetName, int sheetRow, object obj, int rowOffset)
         {
@@ -73,26 +74,30 @@
             foreach (PropertyInfo pi in type.GetProperties())
             {
                 PropertyInfo tgt = type.GetProperty(pi.Name);
-                switch (pi.PropertyType.Name)
+                string typeName;
+                object value;
+                if (!TryGetSheetValue(obj, pi, tgt, out typeName, out value))
+                    continue;
+                switch (typeName)
                 {
                     case "Boolean":
-                        SetCalcsheetCellBooleanInt(sheetName, sheetRow, pi.Name, (bool)tgt.GetValue(obj, null), rowOffset);
+                        SetCalcsheetCellBooleanInt(sheetName, sheetRow, pi.Name, (bool)value, rowOffset);
                         break;
                     case "DateTime":
-                        DateTime pidate = (System.DateTime)tgt.GetValue(obj, null);
+                        DateTime pidate = (System.DateTime)value;
                         // A default DateTime equals DateTime.MinValue and is not written, so the
                         // cell keeps whatever it held before.
                         if (pidate > DateTime.MinValue)
                             SetCalcsheetCellDate(sheetName, sheetRow, pi.Name, pidate, rowOffset);
                         break;
                     case "Double":
-                        SetCalcsheetCellDouble(sheetName, sheetRow, pi.Name, (double)tgt.GetValue(obj, null), rowOffset);
+                        SetCalcsheetCellDouble(sheetName, sheetRow, pi.Name, (double)value, rowOffset);
                         break;
                     case "Int32":
-                        SetCalcsheetCellInt(sheetName, sheetRow, pi.Name, (int)tgt.GetValue(obj, null), rowOffset);
+                        SetCalcsheetCellInt(sheetName, sheetRow, pi.Name, (int)value, rowOffset);
                         break;
                     case "String":
-                        SetCalcsheetCellString(sheetName, sheetRow, pi.Name, (string)tgt.GetValue(obj, null), rowOffset);
+                        SetCalcsheetCellString(sheetName, sheetRow, pi.Name, (string)value, rowOffset);
                         break;
                 }
             }
@@ -285,24 +290,28 @@
             foreach (PropertyInfo pi in type.GetProperties())
             {
                 PropertyInfo tgt = type.GetProperty(pi.Name);
-                switch (pi.PropertyType.Name)
+                string typeName;
+                object value;
+                if (!TryGetSheetValue(obj, pi, tgt, out typeName, out value))
+                    continue;
+                switch (typeName)
                 {
                     case "Boolean":
-                        SetDatasheetCellBooleanInt(sheetName, sheetRow, pi.Name, (bool)tgt.GetValue(obj, null), rowOffset);
+                        SetDatasheetCellBooleanInt(sheetName, sheetRow, pi.Name, (bool)value, rowOffset);
                         break;
                     case "DateTime":
-                        DateTime pidate = (System.DateTime)tgt.GetValue(obj, null);
+                        DateTime pidate = (System.DateTime)value;
                         if (pidate > DateTime.MinValue)
                             SetDatasheetCellDate(sheetName, sheetRow, pi.Name, pidate, rowOffset);
                         break;
                     case "Double":
-                        SetDatasheetCellDouble(sheetName, sheetRow, pi.Name, (double)tgt.GetValue(obj, null), rowOffset);
+                        SetDatasheetCellDouble(sheetName, sheetRow, pi.Name, (double)value, rowOffset);
                         break;
                     case "Int32":
-                        SetDatasheetCellInt(sheetName, sheetRow, pi.Name, (int)tgt.GetValue(obj, null), rowOffset);
+                        SetDatasheetCellInt(sheetName, sheetRow, pi.Name, (int)value, rowOffset);
                         break;
                     case "String":
-                        SetDatasheetCellString(sheetName, sheetRow, pi.Name, (string)tgt.GetValue(obj, null), rowOffset);
+                        SetDatasheetCellString(sheetName, sheetRow, pi.Name, (string)value, rowOffset);
                         break;
                 }
             }
@@ -324,24 +333,28 @@
                 // property named B.
                 if (excludeColumns.Split(',').All(s => !s.Equals(pi.Name)))
                 {
-                    switch (pi.PropertyType.Name)
+                    string typeName;
+                    object value;
+                    if (!TryGetSheetValue(obj, pi, tgt, out typeName, out value))
+                        continue;
+                    switch (typeName)
                     {
                         case "Boolean":
-                            SetDatasheetCellBooleanInt(sheetName, sheetRow, pi.Name, (bool)tgt.GetValue(obj, null), rowOffset);
+                            SetDatasheetCellBooleanInt(sheetName, sheetRow, pi.Name, (bool)value, rowOffset);
                             break;
                         case "DateTime":
-                            DateTime pidate = (System.DateTime)tgt.GetValue(obj, null);
+                            DateTime pidate = (System.DateTime)value;
                             if (pidate > DateTime.MinValue)
                                 SetDatasheetCellDate(sheetName, sheetRow, pi.Name, pidate, rowOffset);
                             break;
                         case "Double":
-                            SetDatasheetCellDouble(sheetName, sheetRow, pi.Name, (double)tgt.GetValue(obj, null), rowOffset);
+                            SetDatasheetCellDouble(sheetName, sheetRow, pi.Name, (double)value, rowOffset);
                             break;
                         case "Int32":
-                            SetDatasheetCellInt(sheetName, sheetRow, pi.Name, (int)tgt.GetValue(obj, null), rowOffset);
+                            SetDatasheetCellInt(sheetName, sheetRow, pi.Name, (int)value, rowOffset);
                             break;
                         case "String":
-                            SetDatasheetCellString(sheetName, sheetRow, pi.Name, (string)tgt.GetValue(obj, null), rowOffset);
+                            SetDatasheetCellString(sheetName, sheetRow, pi.Name, (string)value, rowOffset);
                             break;
                     }
                 }
@@ -607,5 +620,26 @@
             return amt;
         }
 
+        private static readonly string[] SheetWriterTypeNames = { "Boolean", "DateTime", "Double", "Int32", "String" };
+
+        /// <summary>
+        /// Shared by the sheet writers. Reports the type name a property is dispatched on, taking
+        /// the underlying type for a Nullable&lt;T&gt; property, and reads the value through tgt only
+        /// when that name has a setter. Returns false for an unsupported type and for a nullable
+        /// property without a value, so the caller writes nothing and the cell keeps what it held.
+        /// A null string is still returned as a value to write.
+        /// </summary>
+        private static bool TryGetSheetValue(object obj, PropertyInfo pi, PropertyInfo tgt, out string typeName, out object value)
+        {
+            Type underlying = Nullable.GetUnderlyingType(pi.PropertyType);
+            typeName = (underlying ?? pi.PropertyType).Name;
+            value = null;
+            if (Array.IndexOf(SheetWriterTypeNames, typeName) < 0)
+                return false;
+
+            value = tgt.GetValue(obj, null);
+            return underlying == null || value != null;
+        }
+
     }
 }
